Menu pages keep inactive child items in their navigation list, so a player can move the selection onto an item that is hidden. The highlight vanishes and the hidden item still receives left, right and trigger input. Pages should let designers hide items and have up and down pass over them, stopping at the last visible item in each direction. If the selected item is hidden, including the first one when the page opens, the selection should settle on a nearby visible item. A request to select a hidden item should leave the selection alone.

The page collects its items with GetComponentsInChildren and passes true, so inactive children end up in the same list as visible ones, and hierarchy order becomes navigation order. That is a sensible way to build the list, because an item can be shown later without rebuilding anything. The trouble is that nothing afterwards separates a hidden item from a visible one.

In OnInput, up or down adds minus one or one to currentItemIndex and then clamps the result between 0 and items.Count - 1. The clamp only protects the ends of the list. Take three items with the middle one inactive and the selection at 0. Pressing down gives 1, which is inside the range, so the selection rests on an item nobody can see. A trigger press then passes the range check in the else branch and goes straight to that hidden item. The player sees no highlight, yet an action may still fire.

The start of the page has the same weakness. The index begins at 0, the first item in hierarchy order, whether or not that item is active. If a designer hides the first entry, the page comes up with the selection on nothing visible until the player presses down. TrySelectItem has it too, since any item found in the list is accepted as the new selection.

One option is to pass false to GetComponentsInChildren so that hidden items never enter the list. I decide against it. An item that is inactive at initialisation but shown afterwards would never become navigable, and it would miss its OnInitialise and OnUpdate calls as well. An item hidden after initialisation would still be in the list, so that approach fixes only part of the problem. Keeping the full list and testing visibility at the moment of navigation handles both directions of change.

The visibility test needs care. activeInHierarchy looks like the obvious property, but it also depends on the page itself, and the page deactivates its own GameObject once it has closed. If something asks for a particular item while the page is closed, every item would look hidden and the request would be ignored, although it works today. activeSelf on the item alone is wrong in the other direction, because an item inside a disabled group would still count as visible. So I walk from the item up through its parents, checking activeSelf at each step, and stop on reaching the page's own transform. An item sitting on the page object itself counts as shown by the same rule.

For movement, I want a single search that starts at a given index, advances by a step of one or minus one, and returns the first shown item or -1. OnInput starts it one step away from the current index and moves only if it finds something. With the middle of three items hidden, down at 0 examines 1, rejects it, examines 2 and selects it. Up from 2 returns to 0 in the same way. If the last of three is hidden instead, down at 1 examines 2, runs off the end, gets -1 and stays at 1, where the present clamp would have moved to 2.

With nothing hidden, the search always accepts the first index it examines, so a press moves by exactly one, and it stops at the ends just as the clamp does: up at 0 stays at 0, and down at 2 of three stays at 2. Up also keeps its priority when both flags are set, because the step is chosen by the same input.up test. I am not adding wrap-around; stopping at the ends is existing behaviour and nothing about hidden items calls for changing it.

An item can also be hidden while it is selected. Here I repair the selection in Update, just before the items are told which one is current, so the highlight is right in that same pass. The repair looks from the current index downwards first, then upwards. If the current item is shown, the first index examined is the current one and nothing changes. If the first entry is hidden on a freshly opened page, the search from 0 reaches 1 when that item is shown. This also covers pages whose visibility changes while they are open, without requiring whoever hides the item to notify the page.

The repair clamps its starting index as well. OnInitialise replaces the item list but leaves the index alone, so a second initialisation with fewer children could leave the index past the end. At present the next up or down press pulls it back through Mathf.Clamp. Since the new search simply stops when it starts out of range, I need to keep that recovery somewhere, and the repair is the natural place.

There can still be a short gap between an item being hidden and the next Update. MenuManager calls activeMenu.OnInput itself, so I should not assume the order of the two. For that reason the else branch also checks that the selected item is shown before forwarding anything. I prefer dropping that one press to redirecting it, because redirecting would trigger a neighbour the player never chose. If every item is hidden, or the list is empty, the search returns -1, the index stays put and no input is delivered.

TrySelectItem gets the same condition after its lookup: a hidden item leaves the selection where it is. That is a change a caller can notice if it selects an item first and shows it afterwards, so such code has to show the item first; whether any exists still has to be checked. FindItem itself should keep reporting the position of hidden items, since its job is to answer where something is in the list and not whether it can be selected.

Tests should pin down movement over a hidden middle item in both directions, staying put when only hidden items remain ahead, and the unchanged single step with everything visible. They should also cover a hidden first item, the selected item being hidden while the page is open, an item under an inactive group, and every item hidden with a trigger press that reaches nobody. One more case matters because it is easy to break: calling TrySelectItem on a visible item while the page object is inactive must still take effect.

@@ -2,8 +2,9 @@
  * A menu page whose visibility follows wantedOn, a lerped value targeted at 1 to open and 0 to
  * close. Input is accepted only once both the current value and the target are exactly 1, and the
  * GameObject deactivates once both reach 0. OnInitialise must run before Update because it creates
- * the item list. Up and down move a clamped selection, and any other input goes to the selected
- * item.
+ * the item list. Up and down move the selection over the shown items, stopping at either end, and
+ * any other input goes to the selected item. Hidden items stay in the list but cannot be selected;
+ * Update moves the selection away from an item that becomes hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,16 @@
     public LerpableValue wantedOn;
 
     /// <summary>
-    /// Starts at 0, the first item in hierarchy order.
+    /// Starts at 0, the first item in hierarchy order. If that item is hidden, Update moves the
+    /// selection to a shown one.
     /// </summary>
     private int currentItemIndex;
 
     public virtual void OnInitialise()
     {
         items = new List<MenuPageItem>();
-        // Includes inactive children; hierarchy order becomes navigation order.
+        // Includes inactive children, so items can be shown or hidden later without rebuilding
+        // the list; hierarchy order becomes navigation order.
         MenuPageItem[] itemsInChildren = GetComponentsInChildren<MenuPageItem>(true);
         foreach(MenuPageItem myItem in itemsInChildren)
         {
@@ -64,6 +67,10 @@
 
         float elapsed = Time.deltaTime;
 
+        // Done before the items update, so the highlight never goes to a hidden item while
+        // another one is shown.
+        MoveSelectionToShownItem();
+
         for(int i=0; i<items.Count; ++i)
         {
             items[i].OnUpdate(elapsed, i == currentItemIndex);
@@ -78,19 +85,76 @@
         }
         if(input.up || input.down)
         {
-            currentItemIndex += input.up ? -1 : 1;
-            // Example: with 3 items, up at 0 stays at 0 and down at 2 stays at 2; with no items
-            // the range check below still blocks any item access.
-            currentItemIndex = Mathf.Clamp(currentItemIndex, 0, items.Count - 1);
+            int step = input.up ? -1 : 1;
+            // Example: with 3 items, up at 0 stays at 0 and down at 2 stays at 2; if item 1 is
+            // hidden, down at 0 goes to 2.
+            int nextIndex = FindShownItem(currentItemIndex + step, step);
+            if(nextIndex >= 0)
+            {
+                currentItemIndex = nextIndex;
+            }
         }
 
         else
         {
-            // Left, right and trigger go only to the selected item.
-            if(currentItemIndex >= 0 && currentItemIndex < items.Count)
+            // Left, right and trigger go only to the selected item, and are dropped if it has
+            // been hidden since the last Update.
+            if(currentItemIndex >= 0 && currentItemIndex < items.Count
+                && IsItemShown(items[currentItemIndex]))
             {
                 items[currentItemIndex].OnInput(input);
             }
+        }
+    }
+
+    /// <summary>
+    /// True if the item and all its parents below this page are active. The page's own active
+    /// state is ignored, so the answer is the same while the page is closed.
+    /// </summary>
+    private bool IsItemShown(MenuPageItem item)
+    {
+        Transform current = item.transform;
+        while(current != null && current != transform)
+        {
+            if(!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first shown item from startIndex onwards in the direction of step, or -1.
+    /// </summary>
+    private int FindShownItem(int startIndex, int step)
+    {
+        for(int i=startIndex; i>=0 && i<items.Count; i+=step)
+        {
+            if(IsItemShown(items[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void MoveSelectionToShownItem()
+    {
+        // The list may have been rebuilt with fewer items since the index was set.
+        int startIndex = Mathf.Clamp(currentItemIndex, 0, items.Count - 1);
+
+        // A shown selection is found at once and kept; otherwise later items are tried first.
+        int index = FindShownItem(startIndex, 1);
+        if(index < 0)
+        {
+            index = FindShownItem(startIndex, -1);
+        }
+
+        if(index >= 0)
+        {
+            currentItemIndex = index;
         }
     }
 
@@ -110,7 +174,8 @@
     public void TrySelectItem(MenuPageItem item)
     {
         int index = FindItem(item);
-        if(index >= 0)
+        // A hidden item leaves the selection where it is.
+        if(index >= 0 && IsItemShown(item))
         {
             currentItemIndex = index;
         }
